Starting the app with PDF arguments handles only one file. The first argument that ends in .pdf and exists is opened; any further PDFs are ignored, a mistyped name is dropped without a word, and a pattern such as *.pdf just leads to the normal start.

Every PDF named on the command line should open in its own annotation window, patterns included, and a file named twice should open once. One bad file must not stop the others. Files that cannot be opened should be named in a single message. If none opens, the normal start should follow, with boards working.

The command line is reduced to a single value, pdfArg, by a FirstOrDefault that wants an argument ending in .pdf for which File.Exists is true. Everything later hangs on that one value: the boards flag passed to Svc.Init is pdfArg == null, and a non-null value leads to one Tools.PdfWindow and an immediate return. There is no place where a second file could go, and no record of an argument that was rejected.

Two inputs make this concrete. With the arguments a.pdf b.pdf, both on disk, pdfArg is a.pdf, one window appears and b.pdf is never looked at. With typo.pdf b.pdf, where only b.pdf exists, b.pdf opens and nothing tells the user that typo.pdf was skipped. Under the new lines the first case gives two windows in that order, and the second gives one window plus a message that names typo.pdf with the reason.

Patterns deserve the same care. The Windows command prompt hands *.pdf to a program unexpanded, so the argument arrives literally. It passes the EndsWith check, fails File.Exists, and the result is the normal main window with boards on, as if nothing had been asked for. Someone who wants to annotate a folder of handouts meets this at once, so I treat wildcards as part of opening several files and not as a separate matter.

I split the work into three steps: finding the files, opening them, and reporting what went wrong. Finding has to come before Svc.Init, because the boards flag depends on whether there is anything to open. Opening has to come after Theme.ApplyFluent, where it happens today. A shared list of problem lines runs through all three, so a missing file and an unreadable one end up in the same message.

In the finding step each argument becomes a full path at once, just as the present code calls Path.GetFullPath before building the window. If the file name part holds * or ?, Directory.GetFiles supplies the matches from that folder, and I sort them by name so the windows come up in a predictable order. If nothing matches, or a plain file is absent, a FileNotFoundException lands in the same catch as any other path trouble, such as a folder that does not exist. That catch turns the failure into one line made of the argument and the exception's message.

Duplicates matter more than they first seem. The arguments a.pdf *.pdf would name a.pdf twice, and two annotation windows on one file could probably overwrite each other's ink when they save. I compare full paths without regard to case, since Windows file names normally behave that way, and keep the first occurrence. The order of the arguments is otherwise preserved.

Opening wraps each file in its own try, so that one damaged PDF cannot take the rest down. I assume a bad file makes the PdfWindow constructor or Show throw; if the window instead defers loading and handles the error itself, that path simply stays unused. The failure is logged and its message collected, which matches how the main window's file handling already logs an exception and shows it through Dlg.Info.

The case where files are found but none opens needs a decision. Today a PDF that does not exist leads to the normal main window, so falling through to that start is the consistent answer. However, Svc.Init has by then been told boards: false, and the main window would come up with boards that are never read. So before falling through I call Svc.Hid.Start, and this cannot start the reader twice, because Init was told not to. The doc comment on Init says that HID reading is never started with boards false; that becomes misleading, so I reword it to say that Init itself does not start it.

I consider deciding the boards flag after opening instead, which would avoid the late start. That does not work well, because Svc.Init loads the settings, language and theme flag that a PdfWindow presumably relies on, so Init has to run first. Passing boards: true always is no better, since the present code deliberately leaves the boards alone when a PDF is opened, probably so that another running copy can keep them.

There is a WPF detail behind the reporting step. A Window registers itself with the Application as soon as its base constructor runs, and the first one becomes MainWindow. If the PdfWindow constructor then throws, a window that was never shown remains in Windows. With the default shutdown mode, which waits for the last window to close, such a leftover could keep the process alive after the user has closed everything visible, and it would also be a useless owner for a dialog.

I handle this only when there are problems to report. MainWindow is pointed at the first window that really opened, and each opened window gets a Closed handler that shuts the application down once no visible window is left. Closing the leftover myself is the other option, but it would run the closing code of a half-built window, which is more likely to throw again. A start without problems gets none of this and keeps the ordinary shutdown rule.

The message itself goes through the dispatcher, so the windows and the tray icon are in place before a dialog appears over them. All problems are joined into one text; ten missing files must not mean ten dialogs. I add no wording of my own, because a new translated string would need an entry for every language in a table that lives elsewhere. The argument or path followed by the exception's message is understandable without one.

Some things should stay as they are. The --pdfcheck branch is tested after the PDF has been looked for but does not use pdfArg, so moving the search below it has no effect on it. A single existing PDF still gives one window on its full path with no boards, no tray and no main window. An argument that does not end in .pdf is still ignored. The DRARONOR_SELFTEST branch still comes after the PDF handling, and it shows no message even when a PDF was missing, which suits an unattended run.

A test should pin down the finding step above all, as it needs no window: two existing files in order, the same file under different casing kept once, a pattern giving sorted matches, a pattern without matches and a missing file each giving one problem line and no path. By hand I would check a start with one good and one damaged PDF, confirming that the process ends after the good window is closed, and a start with only a damaged one, confirming that the main window appears, the message names the file and a connected board responds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Settings must load first, because the language, theme, controller, calibration and
     /// hand-eraser share all read from it. With boards false, the input events are still wired but
-    /// HID reading is never started.
+    /// Init does not start HID reading; a start-up that turns out to need the boards after all
+    /// calls Hid.Start itself.
     /// </summary>
     public static void Init(bool boards = true)
     {
@@ -110,8 +112,6 @@
         EventManager.RegisterClassHandler(typeof(System.Windows.Window), UIElement.ManipulationBoundaryFeedbackEvent,
             new System.EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs>(
             (_, ev) => ev.Handled = true));
-        // The first argument that ends in .pdf and exists on disk is taken.
-        var pdfArg = e.Args.FirstOrDefault(a => a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(a));
         // --pdfcheck <src> <out> writes a check result next to the output file.
         if (e.Args.Length == 3 && e.Args[0] == "--pdfcheck")
         {
@@ -122,18 +122,87 @@
             // app then exits.
             File.WriteAllText(e.Args[2] + ".txt", r); Shutdown(); return;
         }
-        // Boards are started only when no PDF was given.
-        Svc.Init(boards: pdfArg == null);
+        // One line per PDF that cannot be opened; they are shown together once a window is up.
+        var problems = new List<string>();
+        var pdfs = FindPdfs(e.Args, problems);
+        // Boards are started here only when there is no PDF to open.
+        Svc.Init(boards: pdfs.Count == 0);
         Theme.ApplyFluent();
-        // Opening a PDF starts directly in annotation mode.
-        if (pdfArg != null) { new Tools.PdfWindow(Path.GetFullPath(pdfArg)).Show(); return; }
+        // Opening PDFs starts directly in annotation mode, with one window per file.
+        if (pdfs.Count > 0)
+        {
+            var opened = OpenPdfs(pdfs, problems);
+            if (opened.Count > 0) { ReportProblems(opened, problems); return; }
+            // No file could be opened, so the normal start follows and needs the boards after all.
+            Svc.Hid.Start();
+        }
         if (Environment.GetEnvironmentVariable("DRARONOR_SELFTEST") == "1")
         { DraroNor.App.Recognition.SelfTest.RunAsync().ContinueWith(_ => Dispatcher.Invoke(Shutdown)); return; }
         var main = new MainWindow(); main.Show();
         Tray.Start(main.ToggleDesktop, () => main.Close());
+        ReportProblems(new List<Window> { main }, problems);
     }
     /// <summary>
     /// The HID reader is stopped on exit, after the tray.
     /// </summary>
     protected override void OnExit(ExitEventArgs e) { Tray.Stop(); Svc.Hid.Stop(); base.OnExit(e); }
+
+    /// <summary>
+    /// Full paths of the PDFs named on the command line, in the order given. A file name with * or
+    /// ? stands for every match in its folder, sorted by name. A file named more than once is kept
+    /// once, so two windows never annotate the same file.
+    /// </summary>
+    private static List<string> FindPdfs(string[] args, List<string> problems)
+    {
+        var found = new List<string>();
+        foreach (var arg in args.Where(a => a.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)))
+        {
+            try
+            {
+                var full = Path.GetFullPath(arg);
+                var name = Path.GetFileName(full);
+                string[] hits = { full };
+                // The Windows command prompt passes wildcards on unexpanded.
+                if (name.Contains('*') || name.Contains('?'))
+                {
+                    hits = Directory.GetFiles(Path.GetDirectoryName(full)!, name);
+                    Array.Sort(hits, StringComparer.OrdinalIgnoreCase);
+                }
+                if (hits.Length == 0 || !File.Exists(hits[0])) throw new FileNotFoundException();
+                foreach (var hit in hits)
+                    if (!found.Contains(hit, StringComparer.OrdinalIgnoreCase)) found.Add(hit);
+            }
+            catch (Exception ex) { problems.Add($"{arg}: {ex.Message}"); }
+        }
+        return found;
+    }
+
+    /// <summary>Opens one window per PDF; a file that fails is noted and the rest still open.</summary>
+    private static List<Window> OpenPdfs(List<string> pdfs, List<string> problems)
+    {
+        var opened = new List<Window>();
+        foreach (var pdf in pdfs)
+        {
+            try
+            {
+                var w = new Tools.PdfWindow(pdf);
+                w.Show();
+                opened.Add(w);
+            }
+            catch (Exception ex) { Svc.Log(ex.ToString()); problems.Add($"{pdf}: {ex.Message}"); }
+        }
+        return opened;
+    }
+
+    /// <summary>Shows all problems in one message over the first open window; does nothing without any.</summary>
+    private void ReportProblems(List<Window> open, List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        // A window whose constructor threw stays registered with the application. It must not be
+        // the main window, and it must not keep the app alive once the visible windows are closed.
+        MainWindow = open[0];
+        foreach (var w in open)
+            w.Closed += (_, _) => { if (!Windows.OfType<Window>().Any(o => o.IsVisible)) Shutdown(); };
+        Dispatcher.BeginInvoke(() => DraroNor.App.Dialogs.Dlg.Info(open[0], string.Join("\n", problems)));
+    }
 }
